The remote screen view can leave keys and mouse buttons held down on the remote machine. A press is forwarded, but its release is lost if keyboard focus or mouse capture leaves the view first, or if the session is detached. Ctrl+Shift+F12 does this every time: the toolbar takes focus while Ctrl and Shift are still down remotely. Every key or button press forwarded from the view's surface should be released remotely once the view can no longer follow it. Middle and X button drags should keep capture until they end. A mouse release with no forwarded press should no longer be sent.

The view forwards input one event at a time and keeps no memory of what it has already sent. `TusIsle` translates a key event, passes it to `TusGonder` and marks it handled. `FareGonder` does the same for the mouse with the current position. That works only while every release reaches `Yuzey`. The remote side learns that a key is up from a separate event, so one missing event leaves the key down there for as long as nobody presses and releases it again.

The clearest case is in `TusIsle` itself. To reach the toolbar, the user presses Ctrl, then Shift, then F12. The first two are ordinary keys, so their key-downs are forwarded. F12 matches the local combination and `AracCubugunaOdaklan` is called, which by its name and the comment moves focus to the toolbar. When the user lets go, the key-ups go to whatever has focus now, not to `Yuzey`. The remote side has received LeftCtrl down and LeftShift down and nothing else, so the next click or letter there acts as if both were held.

The same happens on any focus change with a key held, such as a local window coming to the front. The mouse has its own version. Capture keeps a drag reporting outside the surface, but if something else takes capture in mid-drag, the release is not delivered and the remote button stays down.

`Yuzey_MouseUp` adds a smaller hole. It gives up capture when the left and right buttons are up and ignores the others, as its comment says. Take a middle drag during which the left button is clicked. On the left release both checked buttons are up, so capture goes while the middle button is still pressed. If the pointer then leaves the surface, the middle release is lost.

What is needed is a record of what has been pressed remotely, and a way to settle it when the view stops being able to follow the input. I keep the keys in a list in the order they were pressed, and the buttons in a set. WPF already announces both moments that matter, `LostKeyboardFocus` and `LostMouseCapture`, so I hang the releases on those and do not try to guess at window activation.

One alternative is to have `AracCubugunaOdaklan` send Ctrl and Shift up explicitly. That covers one path and leaves every other focus change broken. Another is to send key-ups for all modifiers whenever focus leaves, with no record. That misses ordinary keys and sends releases for keys that were never pressed, and a stray Alt release can open a menu in a remote program. Releasing only what was recorded is both complete for what the handlers forward and quiet when nothing is held.

Keys are recorded under `tus`, the real key after the `Key.System` case is resolved. Alt can go down as a system key and come up as a plain one, so recording `e.Key` would not pair the two. For a synthetic release I call `TusCevirici.Cevir` with that real key, `Key.None` as the system key and no modifiers. This is the shape a plain key-up has when it arrives normally, so the translator probably treats it as one, though that deserves a check for the Alt keys. Passing the live modifiers would be wrong, because a Ctrl release that itself claims Ctrl is held could confuse the receiver.

The order of release is the reverse of the order of pressing. With Ctrl, Shift, F12 the list holds LeftCtrl and LeftShift when focus moves, and the new lines send LeftShift up and then LeftCtrl up. With Alt and another key held, the other key goes up before Alt, as a person's hand would usually do it. Today the same sequence sends no releases at all.

For the mouse, a synthetic release has no event arguments to take a position from, so I keep the last point in `Yuzey` coordinates and normalise it when it is needed. Suppose the left button goes down at (100, 100), moves to (400, 300) and then loses capture. At present the remote side gets the press and the move and no release. With the new lines it gets a release at the normalised (400, 300). Storing the local point and not the normalised values means that the layout in force at the time of sending is the one used.

After such a forced release the physical button is still down, and its real release may arrive later over the surface. Sending it too would be a second release, and for the right button that can open a context menu nobody asked for. So `FareGonder` drops a mouse release whose press is not in the set. This also drops a release whose press started elsewhere, which is a change the caller of `FareGonder` on the sender side can observe, and it is the intended one.

I do not apply the same rule to keys. The keyboard hook also sends keys through `TusGonder`, and those never pass through `TusIsle`. Its key-down may go by the hook and its key-up by the normal handler if the predicate changes in between, so an unmatched key-up must still go out. An extra key-up for a key that is already up is harmless. The list also does not cover keys the hook sends itself; they would have to be tracked where the hook produces them.

The F12 branch needs one adjustment. It swallows the key-up as well as the key-down, so if plain F12 is pressed and forwarded, and Ctrl and Shift are added before F12 is let go, its release is swallowed and F12 stays down remotely. A key-up for an F12 that is in the list now falls through and is sent. The key-down still always stays local, so the escape to the toolbar cannot be blocked by a stale record.

`Ayril` releases whatever is held just before it clears `_giris`, since afterwards there is nothing to send through. The method touches no controls in the lines around that point, so a host might call it from another thread, and reading `Keyboard.Modifiers` there could throw. I therefore release only when `CheckAccess` says we are on the dispatcher thread. If we are not, the records stay until the next release call, which empties them even when no sender is attached, so they cannot leak into a later session. With a null `_giris` nothing is sent and the collections are simply cleared. The collections are also emptied before anything is sent, so a focus or capture event raised during sending finds nothing and cannot duplicate a release.

A test with a recording sender should pin down these sequences: Ctrl and Shift followed by the local F12 give two key-ups in reverse order; lost capture in mid-drag gives exactly one button release at the last position, and a later physical release gives none; a left click inside a middle drag leaves capture in place until the middle button is up; detaching with a key held sends its key-up to the old sender and nothing to the next one. One limit remains: a modifier held physically while focus leaves and comes back is up remotely until it is pressed again, which is far easier to notice and recover from than a key that is stuck down.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -39,6 +40,20 @@
     /// `MetinGonder`.
     /// </summary>
     private bool _imeIslendi;
+    /// <summary>
+    /// Keys whose key-down was sent by `TusIsle` and whose key-up has not been sent yet, in the
+    /// order they were pressed. Holds the real key, never `Key.System`.
+    /// </summary>
+    private readonly List<Key> _basiliTuslar = new();
+    /// <summary>
+    /// Mouse buttons whose press was sent and whose release has not been sent yet.
+    /// </summary>
+    private readonly HashSet<FareDugmesi> _basiliDugmeler = new();
+    /// <summary>
+    /// The last pointer position sent, in `Yuzey` coordinates; a release that has no mouse event of
+    /// its own is sent from here.
+    /// </summary>
+    private Point _sonNokta;
     private bool _tamEkran;
     private bool _sistemTuslari = true;
     /// <summary>
@@ -65,6 +80,10 @@
         Yuzey.PreviewKeyDown += (_, e) => TusIsle(e, true);
         Yuzey.PreviewKeyUp += (_, e) => TusIsle(e, false);
         Yuzey.PreviewTextInput += Yuzey_TextInput;
+        // Once focus or capture is gone, the matching key-up or button release goes to someone
+        // else, so whatever is still held on the remote side is released at that moment.
+        Yuzey.LostKeyboardFocus += (_, _) => TuslariBirak();
+        Yuzey.LostMouseCapture += (_, _) => DugmeleriBirak();
         _sayac.Tick += (_, _) => DurumGuncelle();
         // The hook needs the host window, which `GetWindow` can only find once the control is in a
         // window's tree.
@@ -141,6 +160,14 @@
         if (_bilgi != null)
             _bilgi.Degisti -= BilgiDegisti;
         _kaynak = null;
+        // Held input is released while there is still a sender to release it through. Keyboard state
+        // can be read only on the UI thread; after a call from another thread the records are
+        // cleared by the next release instead.
+        if (Dispatcher.CheckAccess())
+        {
+            DugmeleriBirak();
+            TuslariBirak();
+        }
         // Clearing `_giris` also stops the mouse and key handlers and the hook predicate from
         // sending anything.
         _giris = null;
@@ -286,11 +313,66 @@
     private void FareGonder(MouseEventArgs e, FareEylemi eylem, FareDugmesi dugme, int tekerlek = 0)
     {
         if (_giris == null) return;
-        var nokta = e.GetPosition(Yuzey);
+        if (eylem == FareEylemi.Asagi)
+        {
+            _basiliDugmeler.Add(dugme);
+        }
+        else if (eylem == FareEylemi.Yukari && !_basiliDugmeler.Remove(dugme))
+        {
+            // The press was never sent, or `DugmeleriBirak` has already released it; a second
+            // release could, for example, open a context menu on the remote side.
+            return;
+        }
+        _sonNokta = e.GetPosition(Yuzey);
+        SonNoktadanGonder(_giris, eylem, dugme, tekerlek);
+    }
+
+    /// <summary>
+    /// Sends a mouse event at `_sonNokta`.
+    /// </summary>
+    private void SonNoktadanGonder(IGirisGondericisi giris, FareEylemi eylem, FareDugmesi dugme, int tekerlek)
+    {
         // The point is converted using `Yuzey.Yerlesim`, so the current scale mode and layout are
         // taken into account before sending.
-        OlcekMatematigi.Normalize(Yuzey.Yerlesim, nokta.X, nokta.Y, out var x, out var y);
-        _giris.FareGonder(new FareOlayi(x, y, dugme, eylem, tekerlek, TusCevirici.Modifiyeler(Keyboard.Modifiers)));
+        OlcekMatematigi.Normalize(Yuzey.Yerlesim, _sonNokta.X, _sonNokta.Y, out var x, out var y);
+        giris.FareGonder(new FareOlayi(x, y, dugme, eylem, tekerlek, TusCevirici.Modifiyeler(Keyboard.Modifiers)));
+    }
+
+    /// <summary>
+    /// Releases every mouse button still held on the remote side, at the last position sent. While
+    /// disconnected it only clears the record.
+    /// </summary>
+    private void DugmeleriBirak()
+    {
+        if (_basiliDugmeler.Count == 0) return;
+        // The record is emptied before sending, so a nested call finds nothing left to release.
+        var dugmeler = _basiliDugmeler.ToArray();
+        _basiliDugmeler.Clear();
+        var giris = _giris;
+        if (giris == null) return;
+        foreach (var dugme in dugmeler)
+            SonNoktadanGonder(giris, FareEylemi.Yukari, dugme, 0);
+    }
+
+    /// <summary>
+    /// Releases every key still held on the remote side. While disconnected it only clears the
+    /// record. Keys sent by the keyboard hook do not pass through `TusIsle` and are not covered.
+    /// </summary>
+    private void TuslariBirak()
+    {
+        if (_basiliTuslar.Count == 0) return;
+        var tuslar = _basiliTuslar.ToArray();
+        _basiliTuslar.Clear();
+        var giris = _giris;
+        if (giris == null) return;
+        // Last pressed goes up first, so in a combination the modifiers outlast the other key.
+        for (var i = tuslar.Length - 1; i >= 0; i--)
+        {
+            // No modifiers are reported: the user may still be holding them here, but the remote
+            // side must end up with none.
+            if (TusCevirici.Cevir(tuslar[i], Key.None, false, ModifierKeys.None) is { } olay)
+                giris.TusGonder(olay);
+        }
     }
 
     private static FareDugmesi Dugme(MouseButton b) => b switch
@@ -315,11 +397,9 @@
     private void Yuzey_MouseUp(object s, MouseButtonEventArgs e)
     {
         FareGonder(e, FareEylemi.Yukari, Dugme(e.ChangedButton));
-        // Capture is released only when both the left and right buttons are up; the middle and X
-        // buttons are not checked here.
-        if (e.ButtonState == MouseButtonState.Released
-            && Mouse.LeftButton == MouseButtonState.Released
-            && Mouse.RightButton == MouseButtonState.Released)
+        // Capture is kept until every button whose press was sent is up again, so a middle or X
+        // button drag survives a left click made during it.
+        if (_basiliDugmeler.Count == 0)
             Yuzey.ReleaseMouseCapture();
         e.Handled = true;
     }
@@ -338,8 +418,12 @@
         // Alt combinations arrive as `Key.System`, with the real key in `SystemKey`.
         var tus = e.Key == Key.System ? e.SystemKey : e.Key;
         // Ctrl+Shift+F12 stays local: it focuses the toolbar on key-down and is swallowed on both
-        // down and up.
-        if (tus == Key.F12 && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        // down and up. Ctrl and Shift were already sent; they are released when `Yuzey` loses focus
+        // to the toolbar. The key-up of an F12 that was sent before Ctrl and Shift were added is
+        // not swallowed, since the remote side is waiting for it.
+        if (tus == Key.F12
+            && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+            && (basili || !_basiliTuslar.Contains(tus)))
         {
             if (basili) AracCubugunaOdaklan();
             e.Handled = true;
@@ -356,6 +440,12 @@
         // to local controls.
         if (TusCevirici.Cevir(e.Key, e.SystemKey, basili, Keyboard.Modifiers) is { } olay && _giris != null)
         {
+            // A held key repeats its key-down, so it is recorded only once. A key-up without a
+            // record is still sent, because its key-down may have gone out through the hook.
+            if (!basili)
+                _basiliTuslar.Remove(tus);
+            else if (!_basiliTuslar.Contains(tus))
+                _basiliTuslar.Add(tus);
             _giris.TusGonder(olay);
             e.Handled = true;
         }
